The reborn tests lean heavily on the super ball and on refusals. Several matching cases for the normal ball are untested: the exp-full refusal, the obtain form when none are held, and a server-side daily-limit refusal. The server is only checked on the paths where it says no. No test shows it applying a successful commit or ball use. Nothing covers the empty exp bar, today's counts surviving login, or the raised task target blocking a second reborn. Please add cases for these so that a regression on either ball or either side is caught.

The test class drives the reborn screen against a scripted server. It seeds `Server.Player`, logs in through `Show`, clicks by button name and reads fields or counts lines in `Output`. Looking at what is asserted, the coverage is lopsided. The super ball has tests for a full exp bar, for none held, and for a server refusal that arrives after the screen has loaded. The normal ball only has the happy path and the client-side daily limit. If the client's handling of the normal ball drifted, nothing would notice, for example if it forgot the exp-full check or sent `useItem` with zero held.

The server side has a similar gap. `ServerRefusesCommitWithoutTasksExpOrNextLevelAndUnusableOrMissingItems` pins the refusal codes 1304, 1305, 1306, 1300 and 1303, and shows that refusals change nothing. No test calls `RebornCommit` or `GetBagUseItem` directly and checks that a request the server accepts really changes the stored player. The UI test for confirming does show the effects, but only through the client's refetch. If the refetch read stale data, that test could not tell where the fault lies.

I only want to add cases. Existing assertions stay as they are, and I stick to calls the class already makes: `Show`, `Click`, `Ball`, `Text`, `Json`, `Count`, `ConnectServer.Instance.RebornCommit`, `GetBagUseItem`, `InventoryManager.Instance.GetConsumableItem`, `UIManager.Instance.GetShowForm`, plus xunit's `Assert.All` and `Assert.DoesNotContain`. No new import is needed. For the callback list I keep the fully-qualified `System.Collections.Generic.List<int>` that the refusal test uses, so the two server tests read alike.

The first new case covers the untouched screen. With no exp seeded the server starts at 0. That follows from five normal balls at 1000 each landing exactly on 5000. So the ball image's `fillAmount` should be 0, and `_rebornExpNum` should read `<color=#FF3B3B>0</color>/1万`, the same format as the 2500 case. `CurrentExp` should be 0 and `RebornSurePanel` should start hidden. This pins the lower end of the fill calculation, which today is only checked at 0.25.

The second case is the normal ball at a full bar. I seed `rebornExp` at 10000, the cap the screen shows as 1万. After opening the exp panel, a normal-ball click should give `[Tip!] 转生经验已满` on the client. `Count("useItem")` should stay 0 and item 31 should still hold 5. I skip the `Engine.Step` after the click, as the super-ball version does. That way the tip cannot have come from a server round trip.

The third case follows the stage-one commit into a second reborn attempt. After confirming with 12000 exp, the first task target is 80 with progress 0. So clicking Reborn again should give `[Tip!] 转生任务尚未完成`. The level should stay at 1 and only one `rebornCommit` request should be logged. The count of 1 works because `Count` matches request names once per request, the same basis on which `rebornConditions` counts 1 after a single load. This guards against the client reusing stage-zero targets after a level-up.

The fourth case mirrors `NoBallsOpensTheObtainForm` for item 31. With the server's item 31 set to 0, a normal-ball click should open `UIItemObtainForm` and send no `useItem`.

The fifth case mirrors the super-ball server-limit reply for the normal ball. After the screen loads with counts at 0, I set the server's `balls` to `[10, 0]`. The client still thinks 10 uses remain and sends the request. The server refuses, and the two steps handle the refusal and then the refetch. After that I expect `[Tip!] 转生丹每日最多使用10次`, `RebornBallCount` at 10, `_useTip` reading `今日剩余次数:0`, `CurrentExp` still 0, and the inventory still holding 5 of item 31. I assume the server maps the normal ball's limit to the same tip text the client uses. That is probably so, since the super-ball reply reuses the client's wording.

The sixth case checks the accepting server paths directly. I seed `rebornExp` at 12000 and call `RebornCommit`. Reincarnation should become 1, `rebornExp` should read "0", and item 31 should reach 10. The exp value follows from the UI's `CurrentExp` being 0 after its refetch. The item count is the 5 held plus the reward `转生丹 x5`, matching the 10 the inventory shows after confirming. I commit first on purpose. Using balls first would mean relying on 10000 exactly being enough to reborn, and no test establishes that boundary.

Still in the sixth case, I then use 5 of item 31 and 1 of item 35. The rates are 1000 per normal ball and 5000 per super ball, which I take from the 5000 to 10000 jump on one super ball. That gives "10000", with item 31 at 5 and item 35 at 1. Even if stage 1 has a higher cap, 10000 is not clamped, so the value holds either way.

The success code is not pinned anywhere, so I don't guess it. I assert three replies and check that none of them is among 1300, 1303, 1304, 1305 or 1306. That is enough to catch a server that quietly refuses while the state checks are also in place.

The last case covers the counterpart of `ServerStartsBallCountsAfreshOnANewDay`. With `ballsDay` set to today's number, computed with the same eight-hour offset, and `balls` at `[4, 1]`, login should keep `(4, 1)`. The normal ball's `_useTip` should then read `今日剩余次数:6`, which is 10 minus 4. I don't assert the super ball's remaining uses here. The default VIP is not established, which is why the VIP-0 test sets it explicitly.

Two example inputs show the difference. Today, seeding `items.31 = 0` and clicking the normal ball is not checked at all. With the new case, a client that sent `useItem` anyway would fail on `Count("useItem")`. Similarly, a server that stored reincarnation 1 but forgot to pay the reward would today only show up through a UI refetch. Now it fails on `items.31` being 5 instead of 10, right after `RebornCommit`.

Each new case is placed next to the test it mirrors, so related behaviour reads together. None of the existing tests, helpers or comments change, so their claims stay true.

@@ -74,6 +74,17 @@
     }
 
     [Fact]
+    public void AnEmptyExpBarShowsAnEmptyBall()
+    {
+        // No exp is seeded, so the server starts at 0 of the 10000 cap.
+        UIReBornForm form = Show();
+        Assert.Equal(0f, Get<Image>(form, "_rebornExpBall").fillAmount);
+        Assert.Equal("<color=#FF3B3B>0</color>/1万", Text(form, "_rebornExpNum"));
+        Assert.Equal(0f, form.CurrentExp);
+        Assert.False(form.RebornSurePanel.activeSelf);
+    }
+
+    [Fact]
     public void BallsRaiseExpByWhatWasPaidAndCountsDrop()
     {
         UIReBornForm form = Show();
@@ -101,6 +112,20 @@
     }
 
     [Fact]
+    public void NormalBallAtFullExpTipsWithoutSending()
+    {
+        Server.Player["rebornExp"] = 10000;
+        UIReBornForm form = Show();
+        Click(form, "GetExp");
+        Ball(form, false).OnClick();
+        // As with the super ball, a full bar refuses the use on the client without any step: the
+        // tip is given, no useItem request is sent and all five balls are kept.
+        Assert.Contains("[Tip!] 转生经验已满", Output.ToString());
+        Assert.Equal(0, Count("useItem"));
+        Assert.Equal(5, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
+    }
+
+    [Fact]
     public void RewardScreenShowsTheNextLevelsCapsAndRewards()
     {
         UIReBornForm form = Show();
@@ -131,6 +156,22 @@
     }
 
     [Fact]
+    public void AfterStageOneTheRaisedTaskTargetBlocksTheNextReborn()
+    {
+        Server.Player["rebornExp"] = 12000;
+        UIReBornForm form = Show();
+        Click(form, "Reborn");
+        Click(form, "Confirm");
+        Engine.Step();
+        // The first task now needs 80 and stands at 0, so a second Reborn tips the unfinished task
+        // and no further rebornCommit request follows the first.
+        Click(form, "Reborn");
+        Assert.Contains("[Tip!] 转生任务尚未完成", Output.ToString());
+        Assert.Equal(1, Count("rebornCommit"));
+        Assert.Equal(1, Player.ReincarnationLevel);
+    }
+
+    [Fact]
     public void ConfirmWaitsWhileAFightIsPending()
     {
         Server.Player["rebornExp"] = 12000;
@@ -224,6 +265,19 @@
         UIReBornForm form = Show();
         Click(form, "GetExp");
         Ball(form, true).OnClick();
+        Assert.NotNull(UIManager.Instance.GetShowForm(UIFormId.UIItemObtainForm));
+        Assert.Equal(0, Count("useItem"));
+    }
+
+    [Fact]
+    public void NoNormalBallsOpensTheObtainForm()
+    {
+        // With item 31 zeroed on the server, the normal ball click opens the obtain form and sends
+        // no useItem request.
+        Server.Player["items"]["31"] = 0;
+        UIReBornForm form = Show();
+        Click(form, "GetExp");
+        Ball(form, false).OnClick();
         Assert.NotNull(UIManager.Instance.GetShowForm(UIFormId.UIItemObtainForm));
         Assert.Equal(0, Count("useItem"));
     }
@@ -272,6 +326,25 @@
     }
 
     [Fact]
+    public void ServerLimitReplyForNormalBallsTipsAndRefetches()
+    {
+        UIReBornForm form = Show();
+        Click(form, "GetExp");
+        // As with the super ball, the server's count reaches the limit after the screen loaded, so
+        // only the server's refusal stops the use.
+        Server.Player["balls"] = Json("[10, 0]");
+        Ball(form, false).OnClick();
+        Engine.Step();
+        // One step for the refused use, one for the refetch that brings the count of 10.
+        Engine.Step();
+        Assert.Contains("[Tip!] 转生丹每日最多使用10次", Output.ToString());
+        Assert.Equal(10, Player.RebornBallCount);
+        Assert.Equal("今日剩余次数:0", Text(Ball(form, false), "_useTip"));
+        Assert.Equal(0f, form.CurrentExp);
+        Assert.Equal(5, InventoryManager.Instance.GetConsumableItem(31).CurrentAmount);
+    }
+
+    [Fact]
     public void ServerRefusesCommitWithoutTasksExpOrNextLevelAndUnusableOrMissingItems()
     {
         Login();
@@ -296,6 +369,33 @@
     }
 
     [Fact]
+    public void ServerAppliesAnAcceptedCommitAndBallUses()
+    {
+        Login();
+        var codes = new System.Collections.Generic.List<int>();
+        Action<int, JsonData> back = (code, data) => codes.Add(code);
+        Server.Player["rebornExp"] = 12000;
+        ConnectServer.Instance.RebornCommit(back);
+        Engine.Step();
+        // The commit raises the level, empties the exp and pays the 5 reward balls on top of the 5
+        // held.
+        Assert.Equal(1, (int)Server.Player["reincarnation"]);
+        Assert.Equal("0", Server.Player["rebornExp"].ToString());
+        Assert.Equal(10, (int)Server.Player["items"]["31"]);
+        ConnectServer.Instance.GetBagUseItem(31, 5, back);
+        ConnectServer.Instance.GetBagUseItem(35, 1, back);
+        Engine.Step();
+        // Five normal balls at 1000 and one super ball at 5000 give 10000, and each item count drops
+        // by what was used.
+        Assert.Equal("10000", Server.Player["rebornExp"].ToString());
+        Assert.Equal(5, (int)Server.Player["items"]["31"]);
+        Assert.Equal(1, (int)Server.Player["items"]["35"]);
+        // One reply per request, none of them a refusal code.
+        Assert.Equal(3, codes.Count);
+        Assert.All(codes, code => Assert.DoesNotContain(code, new[] { 1300, 1303, 1304, 1305, 1306 }));
+    }
+
+    [Fact]
     public void ServerStartsBallCountsAfreshOnANewDay()
     {
         // Yesterday's day number, so the server resets both counts to 0 at login.
@@ -304,4 +404,17 @@
         Show();
         Assert.Equal((0, 0), (Player.RebornBallCount, Player.RebornSuperBallCount));
     }
+
+    [Fact]
+    public void ServerKeepsTodaysBallCountsAtLogin()
+    {
+        // Today's day number, so the server keeps the seeded counts at login.
+        Server.Player["ballsDay"] = (DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 8 * 3600) / 86400;
+        Server.Player["balls"] = Json("[4, 1]");
+        UIReBornForm form = Show();
+        Assert.Equal((4, 1), (Player.RebornBallCount, Player.RebornSuperBallCount));
+        Click(form, "GetExp");
+        // 10 - 4 = 6 normal uses are left today.
+        Assert.Equal("今日剩余次数:6", Text(Ball(form, false), "_useTip"));
+    }
 }
